Several entities in this namespace carry a start and an end date: BOBCodeDynamicFields (FROMDATE/TODATE), CertificationDetailsDynamicFields (FromDate/ToDate) and ContractTemplateBulkDataUpdateFields (StartDate/EndDate). Their own comments say nothing checks that the start comes before the end, so a reversed range deserializes and travels on silently.

Callers need a way to ask an instance which of its ranges are reversed and get readable messages back. Asking must not throw, change any property, or alter the serialized form, so existing payloads and round trips behave exactly as they do now.

Today every class in this file is a pure property bag. The three classes that hold date ranges declare the two ends as independent DateTime? data members. The comments on them say so plainly: FROMDATE and TODATE are optional and nothing requires the first to precede the second. FromDate and ToDate are "not ordered or required relative to each other". No check requires StartDate to come before EndDate. The cause is simply that the contract layer has no logic at all, so any consumer that cares about order has to repeat the same comparison, and a reversed range reaches storage unnoticed.

I want the entities themselves to answer "are my ranges in order?" without becoming stricter about what they accept. Whatever I add must be a method, not a property. DataContractSerializer only looks at members marked [DataMember], so a method cannot appear on the wire. A get-only computed property would be safe only if left unmarked, and even then it invites someone to mark it later. A method named GetDateRangeErrors on each of the three classes keeps the contract untouched. The existing round trip of UDE_PolicyData with AlternatePolicyNumber and DownPayment set is not affected at all, since that class gains nothing.

I considered rejecting reversed ranges during deserialization with an OnDeserialized callback that throws. That would break payloads that are accepted today, which changes behaviour a server or saved data may rely on, so I rule it out. I also considered setters that refuse an end before the start. Deserialization assigns members in ordinal-name order, so EndDate is set before StartDate and FROMDATE before TODATE. That makes any setter-time comparison order-dependent and wrong. Setters would also start throwing for code that assigns the two ends in the "wrong" order while building an object. A report-only method avoids all of that.

Returning a List<string> of messages, empty when everything is consistent, fits the rest of the code base better than a bool. A caller can show the messages, log them or just test Count. Each class has only one range today. Returning a list still lets a class grow a second range later without changing the method's shape, and callers get the same type from all three classes.

The comparison itself belongs in one place. I put a small internal static class, DateRangeRules, with a single CheckOrder method in the same namespace. Each entity's method builds a list, calls CheckOrder with the display names and the two values, and returns the list. Internal keeps it out of the public surface. Using the property names as they stand, including the all-caps FROMDATE and TODATE, makes the messages match the element names a payload author sees.

The edge cases decide the exact rule. If either side is null, the range is open or incomplete, and the comments say both ends are optional, so nothing is reported. Equal dates are a one-day range and are fine. The comparison is strictly "start after end".

The harder case is time of day. These fields are DateTime?, and a payload may carry a time part. A FROMDATE of 2024-03-10 14:00 and a TODATE of 2024-03-10 09:00 are the same calendar day. For fields that are clearly used as dates, calling that reversed would be noise. So I compare start.Value.Date with end.Value.Date, which makes the rule about calendar days. That also makes the message honest, because it prints both values as yyyy-MM-dd. If I compared full ticks but printed only dates, a report could read "2024-03-10 must not fall after 2024-03-10", which is confusing.

DateTime comparison ignores Kind, so a UTC value and a local value are compared by their raw date parts. That matches how the serializer hands them over and is no worse than any consumer comparing them today. I leave it alone rather than invent a conversion rule the file has no basis for.

The message is formatted with CultureInfo.InvariantCulture so the date text does not shift with the server's culture. That needs System.Globalization, and the List<string> return type needs System.Collections.Generic. Both imports go next to the existing using System.

Some comments now need fixing. The file header says each class is a property bag "with no logic". That is no longer true for three of them, so I reword it to describe the new method and to state that it adds nothing to the serialized form. The three range comments currently say nothing orders the dates. That stays true for what deserialization accepts, but no longer for what the class can report. I rewrite each to say both ends remain optional and either order still deserializes, and that GetDateRangeErrors reports a start on a later calendar day than the end. Other comments in these classes stay accurate: StatusDate/StatusID pairing, PlanYear accepting any integer, CreditedHours failing on 1.5. I do not touch them.

To show the behaviour with values: a BOBCodeDynamicFields with FROMDATE 2024-03-10 and TODATE 2024-03-01 currently has no way to say anything about its range. Under the new lines, GetDateRangeErrors returns one message, "FROMDATE (2024-03-10) must not fall after TODATE (2024-03-01).". A ContractTemplateBulkDataUpdateFields with StartDate 2024-01-01 and EndDate null returns an empty list, as does one with StartDate and EndDate both 2024-06-30. A CertificationDetailsDynamicFields with FromDate 2024-05-02 08:00 and ToDate 2024-05-02 07:00 also returns an empty list, because the calendar days match.

I deliberately keep the scope to the three classes with an explicit start/end pair. ExpiryDate and MaturityDate on UDE_PolicyData, or BillDueDate and TermDueDate on StateAppointmentRuleSettingsDynamicFields, have no ordering that the names or comments establish. Inventing a rule there would be guesswork. Sign checks on amounts or exclusivity between TermDueDate and TermDueDays are a different purpose and belong in a separate change.

These classes are partial, so another part could in principle already declare GetDateRangeErrors or a DateRangeRules type in this namespace. That still has to be checked, though it is probably not the case given the naming used elsewhere.

A test should pin down several things. First, a reversed range produces exactly one message with both names and both yyyy-MM-dd dates. Next, equal days, same-day values with reversed times, and either side null produce an empty list. Last, serializing an instance with a reversed range writes the same XML as before and deserializes back with both dates intact, which proves the contract did not move.

@@ -1,12 +1,17 @@
 /*
  * Declares data-contract entity classes that all derive from BaseEntity and share one contract
- * namespace. Each is a property bag with no logic: callers set properties, and a
+ * namespace. Each is a property bag: callers set properties, and a
  * DataContractSerializer reads or writes exactly the members marked [DataMember], using each
  * property name as the element name. Most classes declare no data members, while a few carry
- * nullable or non-nullable value and string properties. The classes share no state and need no
- * call order.
+ * nullable or non-nullable value and string properties. The only logic sits on the classes that
+ * hold a start and an end date: each offers GetDateRangeErrors, which reports ranges whose start
+ * falls on a later calendar day than their end, without throwing or changing any property. It is
+ * a method, not a data member, so it adds nothing to the serialized form. The classes share no
+ * state and need no call order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PELTANIX.VUE.Common.Entities;
 using System.Web.Mvc;
@@ -279,8 +284,8 @@
 		[DataMember]
         public string FIELDOFFICEID { get; set; }
 		/// <summary>
-		/// FROMDATE and TODATE are both optional. Nothing here requires FROMDATE to fall before
-		/// TODATE.
+		/// FROMDATE and TODATE are both optional and either order still deserializes.
+		/// GetDateRangeErrors reports when FROMDATE falls on a later calendar day than TODATE.
 		/// </summary>
 		[DataMember]
         public DateTime? FROMDATE { get; set; }
@@ -296,6 +301,17 @@
         public string ParentName { get; set; }
 		[DataMember]
         public DateTime? TODATE { get; set; }
+		/// <summary>
+		/// Returns one message for each date range on this instance whose start falls on a later
+		/// calendar day than its end. An empty list means the range is in order or not fully set.
+		/// Nothing is thrown and no property is changed.
+		/// </summary>
+		public List<string> GetDateRangeErrors()
+		{
+			List<string> errors = new List<string>();
+			DateRangeRules.CheckOrder(errors, "FROMDATE", FROMDATE, "TODATE", TODATE);
+			return errors;
+		}
     }
 }
 
@@ -413,7 +429,9 @@
 		[DataMember]
         public int? CreditedHours { get; set; }
 		/// <summary>
-		/// FromDate and ToDate are not ordered or required relative to each other.
+		/// FromDate and ToDate are not required relative to each other, and either order still
+		/// deserializes. GetDateRangeErrors reports when FromDate falls on a later calendar day
+		/// than ToDate.
 		/// </summary>
 		[DataMember]
         public DateTime? FromDate { get; set; }
@@ -451,6 +469,17 @@
         public int? TrainingTypeID { get; set; }
 		[DataMember]
         public int? VendorID { get; set; }
+		/// <summary>
+		/// Returns one message for each date range on this instance whose start falls on a later
+		/// calendar day than its end. An empty list means the range is in order or not fully set.
+		/// Nothing is thrown and no property is changed.
+		/// </summary>
+		public List<string> GetDateRangeErrors()
+		{
+			List<string> errors = new List<string>();
+			DateRangeRules.CheckOrder(errors, "FromDate", FromDate, "ToDate", ToDate);
+			return errors;
+		}
     }
 }
 
@@ -917,8 +946,8 @@
 		[DataMember]
         public string CommissionTypeID { get; set; }
 		/// <summary>
-		/// EndDate and StartDate are both optional. No check requires StartDate to come before
-		/// EndDate.
+		/// EndDate and StartDate are both optional and either order still deserializes.
+		/// GetDateRangeErrors reports when StartDate falls on a later calendar day than EndDate.
 		/// </summary>
 		[DataMember]
         public DateTime? EndDate { get; set; }
@@ -936,6 +965,46 @@
         public string ScheduleIDs { get; set; }
 		[DataMember]
         public DateTime? StartDate { get; set; }
+		/// <summary>
+		/// Returns one message for each date range on this instance whose start falls on a later
+		/// calendar day than its end. An empty list means the range is in order or not fully set.
+		/// Nothing is thrown and no property is changed.
+		/// </summary>
+		public List<string> GetDateRangeErrors()
+		{
+			List<string> errors = new List<string>();
+			DateRangeRules.CheckOrder(errors, "StartDate", StartDate, "EndDate", EndDate);
+			return errors;
+		}
+    }
+}
+
+namespace PELTANIX.VUE.Custom.Entities
+{
+    /// <summary>
+    /// Date-range check shared by the entities in this namespace that hold a start and an end date.
+    /// It is not a data contract and never takes part in serialization.
+    /// </summary>
+    internal static class DateRangeRules
+    {
+        /// <summary>
+        /// Adds one message to errors when both dates are set and the start falls on a later
+        /// calendar day than the end. Times of day are ignored, so two values on the same day never
+        /// count as reversed, and a range with either side missing is not reported.
+        /// </summary>
+        internal static void CheckOrder(List<string> errors, string startName, DateTime? start, string endName, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return;
+            }
+            if (start.Value.Date > end.Value.Date)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1:yyyy-MM-dd}) must not fall after {2} ({3:yyyy-MM-dd}).",
+                    startName, start.Value, endName, end.Value));
+            }
+        }
     }
 }
 
